The orders session has no way to finish a transaction through the session itself: callers have to keep the object returned by BeginTransaction and commit or roll back through it. Worse, once they do, the session keeps handing out an order DAL bound to the finished transaction, so saving or deleting another order afterwards goes through a dead transaction instead of committing on its own. The session should let callers commit or roll back directly and tell whether a transaction is pending. Work after a finished transaction, however it was finished, should go back to committing each command on its own.

Today the session keeps two pieces of transaction state: `_sqlTransaction`, set by BeginTransaction, and `_dbOrders`, a lazily built SqlOrderDAL that copies the transaction when it is created. BeginTransaction nulls `_dbOrders` so that the next DbOrders access rebuilds the DAL with the new transaction. Apart from Dispose, which rolls it back, the only way to finish the transaction is through the IDbTransaction that BeginTransaction returns. Outside Dispose, the session never checks whether this has happened.

That gap has a concrete effect. After `tx.Commit()` on the returned object, `_sqlTransaction` still points at the finished transaction and `_dbOrders` still holds a DAL built with it. The DbOrders getter only rebuilds when `_dbOrders == null`, so the next Save or Delete of an order goes through that same DAL. A completed SqlTransaction has a null Connection. A command that carries it is probably rejected by SqlClient as not associated with the connection. So the header promise, that work without a transaction commits on its own, quietly breaks after the first commit until BeginTransaction is called again.

I want three things. The session should expose Commit and Rollback so callers do not have to juggle the returned object. It should expose an InTransaction property so a caller can ask whether a transaction is pending. And it should recover by itself when a transaction was finished through the returned object. The last point matters because existing callers commit that way, and I do not want to force them to switch.

The check for "pending" already exists in Dispose: `_sqlTransaction != null && _sqlTransaction.Connection != null`. I lift that into the public InTransaction property and reuse it everywhere. The rule that a finished transaction has a null Connection then lives in one expression and is not repeated three times.

Commit and Rollback on the session both refuse to run when InTransaction is false. They throw InvalidOperationException with a short message, which matches what SqlTransaction itself does for a double commit. On success they call a private EndTransaction. That helper disposes the transaction, sets `_sqlTransaction` to null and clears `_dbOrders`. The next DbOrders access then builds a fresh SqlOrderDAL with a null transaction, which is exactly the autocommit path. If the underlying Commit throws, EndTransaction is skipped and the transaction stays referenced. I think that is right, because the caller may still want to roll back, and InTransaction reports whatever SqlClient's Connection says.

For transactions finished through the returned object, the DbOrders getter is the natural choke point. The Save and Delete overloads already go through it on purpose, as the doc comment on Save says. At the top of the getter I check `_sqlTransaction != null && !InTransaction`. That state means a transaction was begun and has since completed somewhere else. In that case I null both fields before the lazy creation runs. This is cheaper and less surprising than rebuilding the DAL on every access. It is also better than trying to wrap the returned IDbTransaction so the session gets notified, which would change the return value BeginTransaction hands out.

I considered making BeginTransaction reuse or tolerate a pending transaction. I leave it alone. Its comment says a second call while one is pending throws, and that behaviour is part of what callers get today. After a transaction has finished, by either route, BeginTransaction already works, because SqlConnection accepts a new local transaction once the old one is done. The only change there is its doc comment, which now says how to finish the transaction.

Dispose keeps its meaning: roll back only a pending transaction, then close the connection. Its condition becomes `InTransaction`. The comment is rewritten because there are now two ways a transaction can be finished. One finished through the session is already null. One finished through the returned object has a null Connection. A second Dispose still does nothing, because the first rollback leaves Connection null. The header comment also describes the finish step and the fallback to autocommit, since the old wording only mentioned committing through the returned transaction.

Take session.BeginTransaction(), Save(a), then commit through the returned tx, then Save(b). Under the present lines, Save(b) reuses the DAL holding the finished transaction and most likely throws from SqlClient. Under the new lines, the getter sees `_sqlTransaction` non-null with a null Connection. It drops both fields and builds SqlOrderDAL(_sqlConnection, null), so b is saved and committed on its own. Now take BeginTransaction(), Save(a), session.Commit(), Save(b). Commit clears the state, and b also autocommits. Calling session.Commit() a second time throws InvalidOperationException, because InTransaction is false.

Edge cases. Commit or Rollback before any BeginTransaction throws, because `_sqlTransaction` is null. Calling Rollback on the session after committing through the returned object also throws. The transaction is no longer pending, and silently succeeding would hide a logic error in the caller. A session that never begins a transaction behaves exactly as before: `_sqlTransaction` stays null, the new check in the getter is false, and the DAL is built with a null transaction. The customer, item and product members still throw NotImplementedException and are untouched.

The new members live on SqlOrdersSession only. IOrdersSession is defined elsewhere, and I do not want to change a contract other implementations may share. Callers holding the interface can cast, and existing code keeps compiling. A test that only checks the session is a SqlOrdersSession is unaffected.

Tests should pin down several things. InTransaction is false on a new session, true after BeginTransaction, and false after session Commit, session Rollback, or a commit through the returned object. Saving an order after each of those routes succeeds and persists without a further commit. Commit and Rollback without a pending transaction throw InvalidOperationException. Dispose after a session-level commit does not roll anything back.

@@ -1,10 +1,11 @@
 /*
  * Owns one SQL Server connection, opened in the constructor, plus an optional transaction, and
  * hands out an order DAL bound to both. Callers call BeginTransaction, work through DbOrders or
- * the Save and Delete overloads for orders, commit through the returned transaction, and then
- * dispose the session. Disposing rolls back anything left uncommitted and closes the connection.
- * Without BeginTransaction, the DAL runs with a null transaction, so each command commits on its
- * own.
+ * the Save and Delete overloads for orders, finish with Commit or Rollback on the session (or
+ * through the returned transaction), and then dispose the session. Disposing rolls back anything
+ * left uncommitted and closes the connection. Without a pending transaction, whether none was
+ * begun or the last one has finished, the DAL runs with a null transaction, so each command
+ * commits on its own. The session can begin another transaction once the previous one is done.
  */
 using System;
 using System.Data;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The order DAL copies the transaction when it is created, so the next DbOrders access
-        /// creates it again with this one.
+        /// creates it again with this one. Finish it with Commit or Rollback on the session, or
+        /// through the returned object.
         /// </summary>
         public IDbTransaction BeginTransaction()
         {
@@ -57,6 +59,52 @@
           return _sqlTransaction;
         }
 
+        /// <summary>
+        /// True while a transaction begun by BeginTransaction has been neither committed nor
+        /// rolled back, whether that happened through the session or the returned object.
+        /// </summary>
+        public bool InTransaction
+        {
+          get { return _sqlTransaction != null && _sqlTransaction.Connection != null; }
+        }
+
+        /// <summary>
+        /// Commits the pending transaction and returns the session to running each command on
+        /// its own, so orders saved afterwards do not go through the finished transaction.
+        /// </summary>
+        public void Commit()
+        {
+          if (!InTransaction)
+          {
+            throw new InvalidOperationException("No pending transaction to commit.");
+          }
+
+          _sqlTransaction.Commit();
+          EndTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction and returns the session to running each command
+        /// on its own.
+        /// </summary>
+        public void Rollback()
+        {
+          if (!InTransaction)
+          {
+            throw new InvalidOperationException("No pending transaction to roll back.");
+          }
+
+          _sqlTransaction.Rollback();
+          EndTransaction();
+        }
+
+        private void EndTransaction()
+        {
+          _sqlTransaction.Dispose();
+          _sqlTransaction = null;
+          _dbOrders = null;
+        }
+
         #region DbCustomers
 
         public ICustomerDAL DbCustomers
@@ -82,7 +130,16 @@
         {
             get
             {
-                // Created lazily and reused until the next BeginTransaction, so it keeps the
+                // A transaction finished through the object returned by BeginTransaction keeps
+                // its reference here but has a null Connection; drop it and the DAL bound to it,
+                // so later commands run without a transaction instead of failing on a dead one.
+                if (_sqlTransaction != null && !InTransaction)
+                {
+                    _sqlTransaction = null;
+                    _dbOrders = null;
+                }
+
+                // Created lazily and reused until the transaction changes, so it keeps the
                 // transaction that was current at first access.
                 if (_dbOrders == null) _dbOrders = new SqlOrderDAL(_sqlConnection, _sqlTransaction);
                 return _dbOrders;
@@ -92,7 +149,8 @@
 
         /// <summary>
         /// Goes through DbOrders so the DAL is created with the current transaction, because while
-        /// a transaction is pending every command on the connection must carry it.
+        /// a transaction is pending every command on the connection must carry it. Going through
+        /// DbOrders also drops a transaction that has already finished.
         /// </summary>
         public void Save(Order order)
         {
@@ -147,10 +205,10 @@
 
         public void Dispose()
         {
-          // A committed or rolled-back SqlTransaction has a null Connection, so only a
-          // still-pending transaction is rolled back; this also makes a second Dispose call do
-          // nothing.
-          if (_sqlTransaction != null && _sqlTransaction.Connection != null)
+          // Only a still-pending transaction is rolled back. One finished through Commit or
+          // Rollback on the session is already cleared, and one finished through the returned
+          // object has a null Connection; either way a second Dispose call does nothing.
+          if (InTransaction)
           {
             _sqlTransaction.Rollback();
           }
